Saves and deletes against a WebDAV store can damage the shared connection file. If the download fails after an earlier good read, a save uploads the old cached list over the server copy. Deleting a connection whose ID appears more than once can remove the wrong entry or throw. Saving over duplicates leaves one of them behind. If another client writes between our read and our upload, its change is silently overwritten.

Saves and deletes should work only on a fresh download and leave exactly one entry per ID. When the file changed meanwhile, they should start again on the newer copy, giving up after a few tries.

Both write paths in this data source follow the same pattern. They call GetConnections, check the result for null, turn it into a list, change the list, serialize it, and upload the whole file through webDavHelper.SaveConnection. The trouble is that GetConnections is designed to be forgiving. When webDavHelper.GetConnections() returns false, it leaves the connections field alone and returns the last list it read. That suits a reader that wants something to show. It is wrong for a writer. If one download succeeded earlier and a later one fails, SaveConnection and DeleteConnection carry on with the stale array. They apply the change to it and upload it, so anything written to the server since that earlier read is lost.

DeleteConnection has its own bug. It first collects the index of every entry whose ID matches, then calls RemoveAt for each index in ascending order. Every removal shifts the entries after it. Take a downloaded list of [A(id 1), X(id 2), B(id 1)]. The collected indexes are 0 and 2. RemoveAt(0) leaves [X, B], and RemoveAt(2) then throws ArgumentOutOfRangeException. With [A(id 1), B(id 1), X(id 2)] the indexes are 0 and 1. After RemoveAt(0) the list is [B, X], so RemoveAt(1) deletes X, an unrelated connection, and B stays. The indexes also come from IndexOf, which matches by equality and not by position, so even the collected values are not reliable.

UpdateConnectionList is a roundabout way of removing at most a few matches. It calls Remove(connection), then for containers finds the last container with the same ID and removes it, then finds the last remaining entry with the same ID and removes that. Say the list holds [A(id 1), B(id 1)] and a distinct object C with id 1 is saved. The outcome is [A, C], which still has two entries for the ID. What the method really means is "drop everything for this ID, then append the new one", and it should say that directly.

The last gap is concurrency. Several clients share this file, and two sources pointing at the same server are the normal case: one edits while the other reads or deletes. Each write is a read, a local change, and a full upload. A second writer that uploads between our read and our upload loses its change. The helper exposes only a bool download, the DownloadedItem bytes and a bool upload. There is no version tag to send along, so true compare-and-swap is not possible here. What I can do with those calls is download again just before the upload and compare the bytes with what the change started from. If they differ, someone else wrote in between, and the round starts over on their version. That does not close the window completely, because the second download and the upload are still two requests. But it shrinks the window from "however long the whole operation takes" to roughly one request, and a lost update becomes a retry instead of silent data loss.

I considered keeping GetConnections as the read step and just clearing the cache before each write so a failed download shows up as null. That throws away the list a reader might still want, and GetConnections would still hide the difference between "download failed" and "download gave null". So I am splitting out a private DownloadConnections(out byte[] downloaded). It returns whether the download worked, and on success it replaces the cache exactly as GetConnections does today. GetConnections becomes a call to it followed by return connections. Its behaviour is unchanged: a failed download still returns the previous list, and a successful one still stores whatever DeserializeConnections gives back.

The bytes returned are a copy, taken with ToArray on DownloadedItem. I cannot be sure the helper hands back a new array on each call. If it reuses one buffer, comparing the stored reference with the next download would always report "unchanged". Copying costs one array per write and removes that doubt.

Both writes then go through one private WriteConnections that takes the change as an Action<List<Connection>>. Each attempt downloads. It returns false if the download fails or the deserialized list is null, which matches today's null check. Then it applies the change to a copy of the list and serializes it. Next it downloads again. If that second download fails, it returns false without uploading. If the bytes differ from the first download, it goes round again. If they match, it uploads. After a successful upload it sets the cache to the list it just wrote, so a later failed GetConnections returns what is really on the server, not the list as it was before our change. A private constant MaxWriteAttempts, set to 3, caps the rounds. When every round finds the file changed, the write returns false instead of looping for ever against a busy writer.

DeleteConnection becomes a single call whose change is RemoveAll on matching IDs. That is one pass with no index shifting and no reliance on IndexOf. In the first example above the result is [X]. In the second it is [X], with X kept and both id-1 entries gone. One thing stays as it is: if no entry matches, the unchanged list is still uploaded and the result of that upload is returned. Turning that into a no-op would be a different change.

SaveConnection passes a change that calls UpdateConnectionList when the connection is not null. A null connection still rewrites the list exactly as read. The method still returns only true or false, since the bool from WriteConnections converts implicitly to bool?. UpdateConnectionList keeps its Remove(connection) call, because Connection may define equality differently from the ID. It then does RemoveAll on the ID, which already covers the container case since a container with a matching ID is just another matching ID, and then Add. The saved entry still goes to the end of the list as before. In the [A(id 1), B(id 1)] example the result is now [C].

Several behaviours change for callers, and the task names them. A save or delete now returns false when the download fails even if an earlier list is cached, where today it would have uploaded that stale list. Duplicate IDs are all removed on save and on delete. A write whose file keeps changing fails after three rounds. Each write costs one extra download. The successful-write paths still return true. A null connection passed to DeleteConnection still only throws when there is at least one entry to compare against, because the old foreach and the new RemoveAll predicate both touch connection.ID only per element.

The comment on the connections field says it is "the last list read". After this it also holds the last list written, and writes no longer start from it, so I am rewording it. The comments at the top of DeleteConnection and SaveConnection describe the read-then-upload flow and the return conditions, and they are rewritten to match the fresh-read and retry behaviour. The helper's comment that Connect must run before any read or write stays true, since every path still goes through webDavHelper.

Tests should cover several cases. Deleting a connection that appears twice, with an unrelated entry between or after the copies, should leave the unrelated entry and no copies. Saving over two entries with the same ID should leave one entry, the new one. Two sources on the same server should not lose each other's entries when both save. The existing round trips, where one source saves and another reads the shared name back after Connect, and GetConnections returning the previous list after a failed download, should keep passing unchanged.

@@ -25,10 +25,17 @@
         private WebDavConnectionDataSource webDavConnectionDataSource;
 
         /// <summary>
-        /// The last list read. When a download fails, GetConnections returns this list again, which
-        /// is null before any good read.
+        /// The last list read from the server, or the last list written to it. When a download
+        /// fails, GetConnections returns this list again, which is null before any good read.
+        /// Saves and deletes never start from it: they always work on a fresh download.
         /// </summary>
         private Connection[] connections;
+
+        /// <summary>
+        /// How many rounds a save or delete makes when the file keeps changing on the server
+        /// between the read and the upload. After the last round the write gives up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
         /// <summary>
         /// No offline copy: every read and write goes to the server.
         /// </summary>
@@ -136,73 +143,86 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            // Reads the whole list again from the server, drops the entries with this connection's
-            // ID, and uploads the whole file. Returns false when the list can't be read or the
-            // upload fails.
-            connections = GetConnections();
-            if (connections == null) return false;
-            var indexes = new List<int>();
-            var connectionList = connections.ToList();
-            foreach (var existing in connectionList)
+            // Drops every entry with this connection's ID from a fresh copy of the server list and
+            // uploads the whole file. Returns false when the list can't be read, when the file
+            // keeps changing on the server, or when the upload fails.
+            return WriteConnections(connectionList => connectionList.RemoveAll(existing => existing.ID == connection.ID));
+        }
+
+        public override Connection[] GetConnections()
+        {
+            // Downloads on every call. A failed download leaves the previous list in place.
+            byte[] downloaded;
+            DownloadConnections(out downloaded);
+
+            return connections;
+        }
+
+        public override bool? SaveConnection(Connection connection)
+        {
+            // Whole-file update on a fresh read: replace the entry, write everything back. A null
+            // connection just rewrites the list as read. Returns false when the list can't be
+            // read, when the file keeps changing on the server, or when the upload fails. Only
+            // true or false is returned here, never null.
+            return WriteConnections(connectionList =>
             {
-                if (connection.ID == existing.ID) indexes.Add(connectionList.IndexOf(existing));
+                if (connection != null) UpdateConnectionList(connectionList, connection);
+            });
+        }
+
+        private void UpdateConnectionList(List<Connection> connectionList, Connection connection)
+        {
+            // Every entry that is this connection or shares its ID goes, containers included, so
+            // the list ends with exactly one entry for the ID, placed last.
+            connectionList.Remove(connection);
+            connectionList.RemoveAll(existing => existing.ID == connection.ID);
+            connectionList.Add(connection);
+        }
+
+        /// <summary>
+        /// Downloads the file. When the download works, the cached list is replaced with its
+        /// contents and a copy of the raw bytes comes back, so a writer can tell later whether
+        /// the file changed on the server. When it fails, the cache is left alone.
+        /// </summary>
+        private bool DownloadConnections(out byte[] downloaded)
+        {
+            downloaded = null;
+            if (!webDavHelper.GetConnections()) return false;
+            downloaded = webDavHelper.DownloadedItem.ToArray();
+            var content = Encoding.UTF8.GetString(downloaded);
+            connections = DeserializeConnections(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Read, change, check, write. The change always runs on a fresh download, never on the
+        /// cached list. Just before the upload the file is downloaded again; if it no longer
+        /// matches what the change started from, another client wrote in between, and the round
+        /// starts over on its version. After MaxWriteAttempts such rounds the write gives up.
+        /// On success the cache holds the list that was written.
+        /// </summary>
+        private bool WriteConnections(Action<List<Connection>> change)
+        {
+            for (var attempt = 0; attempt < MaxWriteAttempts; attempt++)
+            {
+                byte[] original;
+                if (!DownloadConnections(out original) || connections == null) return false;
+                var connectionList = connections.ToList();
+                change(connectionList);
+                var serialized = SerializeConnections(connectionList.ToArray());
+                var data = Encoding.UTF8.GetBytes(serialized);
+
+                // Someone else wrote since the read: start again from their version.
+                byte[] current;
+                if (!DownloadConnections(out current) || connections == null) return false;
+                if (!current.SequenceEqual(original)) continue;
+
+                if (!webDavHelper.SaveConnection(data)) return false;
+                connections = connectionList.ToArray();
+                return true;
             }
 
-            foreach (var index in indexes) connectionList.RemoveAt(index);
-            var serialized = SerializeConnections(connectionList.ToArray());
-            var data = Encoding.UTF8.GetBytes(serialized);
-            if (webDavHelper.SaveConnection(data)) return true;
             return false;
-        }
-
-        public override Connection[] GetConnections()
-        {
-            // Downloads on every call. A failed download leaves the previous list in place.
-            if (webDavHelper.GetConnections())
-            {
-                var content = Encoding.UTF8.GetString(webDavHelper.DownloadedItem);
-                connections = DeserializeConnections(content);
-            }
-
-            return connections;
-        }
-
-        public override bool? SaveConnection(Connection connection)
-        {
-            // Whole-file update: read the list, replace the entry, write everything back. A null
-            // connection just rewrites the list as read. Only true or false is returned here,
-            // never null.
-            connections = GetConnections();
-            if (connections == null) return false;
-            var connectionList = connections.ToList();
-            if (connection != null) UpdateConnectionList(connectionList, connection);
-            var serialized = SerializeConnections(connectionList.ToArray());
-            var data = Encoding.UTF8.GetBytes(serialized);
-            if (webDavHelper.SaveConnection(data)) return true;
-            return false;
-        }
-
-        private void UpdateConnectionList(List<Connection> connectionList, Connection connection)
-        {
-            var containerIndex = -1;
-            var connectionIndex = -1;
-            connectionList.Remove(connection);
-            if (connection.ConnectionType == ConnectionType.ConnectionContainer)
-            {
-                foreach (var container in connectionList)
-                {
-                    if (container.ConnectionType == ConnectionType.ConnectionContainer && container.ID == connection.ID) containerIndex = connectionList.IndexOf(container);
-                }
-            }
-
-            if (containerIndex != -1) connectionList.RemoveAt(containerIndex);
-            foreach (var existing in connectionList)
-            {
-                if (existing.ID == connection.ID) connectionIndex = connectionList.IndexOf(existing);
-            }
-
-            if (connectionIndex != -1) connectionList.RemoveAt(connectionIndex);
-            connectionList.Add(connection);
         }
 
         public override bool Connect()
